A species template holds three sets of the same six stats: base, individual and growth. Today only the individual set can be averaged, and none of the sets can be taken as a unit, so code that wants to sum, average or pass along a set has to spell out all six properties itself and can easily miss or swap one. We want each of the three sets to be readable as one value that also gives its total and its average. The mapped properties and the present individual average must keep working exactly as they do.

The template carries its stats flat. There is a base group running from Hp to Speed, an individual group with the same six names behind an Individual prefix, and a growth group behind a Grow prefix. The comment on the base group says outright that the other two repeat the same six stats in the same order. So the class already has the idea of a set of stats, but only in prose and in a naming habit, not in anything a caller can hold.

The one place where a set is treated as a whole is GetAvgIndividual, which adds the six individual properties and divides by 6.0. The header comment names it and GetSkillByNum as the two methods that derive values. Nothing comparable exists for the base or growth group, so anyone who wants the average base stat of a species has to write the same six-term sum again outside the template, with a different prefix.

That kind of repetition goes wrong quietly. All eighteen properties are uint, so swapping Attack for SpAtk, or naming Speed twice and leaving out SpDef, compiles and gives a believable number. A method that takes six loose uint arguments has the same weakness at every call. Spelling each group out once, next to the properties it is made of, leaves three places to get right and review.

The smallest answer would be two more methods in the style of GetAvgIndividual, one for base and one for growth. I decide against it because it puts the same sum in the class three times and still gives callers no way to pass a set around. It also grows badly: totals for all three would mean three more methods. A small value type holding six stats, with the arithmetic on it, needs the sum written only once.

Returning a uint array is the other cheap option. It would make a set passable, but position 3 would have to be known to mean SpAtk, and an array can be written to by whoever receives it. The type I have in mind, DaldedorTemplateStats, keeps the names Hp, Attack, Defense, SpAtk, SpDef and Speed, so a reader of the calling code sees which stat is meant. Its setters are private, so a set cannot be altered property by property once it is built.

I make it a struct rather than a class. It is six uints with no identity, and a caller that gets one should not have to think about who else holds it. Templates are fetched from a cache by their id, so one instance probably serves many readers. Handing out a copy means nobody can reach back into that shared template through the set. The price is that a set does not follow a template that is mapped again later, and the comment on the type should say so.

How the sets are exposed on the template matters more than it first seems. The class is tied to configuration through the TemplateMappingOptions attribute, and its mapped values are properties with internal setters. The mapping code probably walks those properties, and a property without a matching configuration entry might confuse it. The existing derived values are methods, so GetBaseStats, GetIndividualStats and GetGrowStats are methods too. I want the class summary to state that rule, because the next person will be tempted to write a property.

GetAvgIndividual stays, with the same name and return type, and becomes the average of the individual set. Keeping its own sum beside the shared one would leave two versions of the same arithmetic. Take individual stats of 10, 12, 14, 16, 18 and 20. The present expression adds them to 90 and divides by 6.0, giving 15.0. Under the new code the set is built from the same six properties, its total is 90, and the average is again 15.0.

The fraction has to survive as well. With five stats at 10 and one at 11, the sum is 61 and the present result is about 10.167. GetAverage divides the uint total by 6.0, so the division is still done in double and gives the same figure. Dividing by an integer 6 would give 10, which is the mistake to avoid when moving this expression. For a base set of 40, 50, 60, 70, 80 and 61, which has no ready answer today, the total is 361 and the average about 60.167.

There is one odd corner: the sum is done in uint, so stats near the top of that range could wrap around before the division. I considered widening the total to ulong. Real stat values are probably nowhere near that size, and widening would change what GetAvgIndividual returns for such input, while the aim here is to leave that method's results alone. GetTotal therefore returns uint, adds the six terms in the same order, and says in its comment that the sum is a uint.

The other end of the range needs no special handling. A template whose stats have not been filled in has zeros in all of them, so its total is 0 and its average 0.0, as GetAvgIndividual gives now. A default DaldedorTemplateStats behaves the same way, because its six values are zero too. The divisor is the constant 6.0, so there is no empty set to guard against and no division by zero. The constructor chains to this() because older compilers insist on that before automatic properties of a struct can be assigned.

I leave out access to a stat by number, although GetSkillByNum does that for skills. That method can answer an unknown slot with null, but a uint has no spare value, and returning 0 would look like a genuine stat. Whether to throw or to return something nullable is a decision that should wait for a caller that needs it. I also keep away from any formula that combines base, individual and growth values for a level. How those three interact is a game rule, and the template gives no hint of it.

For existing callers nothing should shift. Client screens read Name, Rarity, PictureLittle, Description and similar properties from templates, and those are not involved. The eighteen stat properties keep their names, types and setters. What does need care is the comments: the header speaks of two deriving methods, and the individual group is described only as the input to GetAvgIndividual. Both need to mention the sets. The name DaldedorTemplateStats still has to be checked against the rest of the namespace for a clash.

A test should give all eighteen stats different values and check each property of each of the three sets, since that is what catches a swapped argument or a wrong prefix; equal values would hide both. It should also pin the 15.0 and 10.167 cases for GetAvgIndividual, and check that it equals GetIndividualStats().GetAverage(). A last check takes a set, changes the template afterwards and confirms the set still holds the old numbers. Because the setters are internal, such a test needs access to this assembly's internals or has to go through the mapping code.

@@ -1,8 +1,9 @@
 /*
  * Holds one species' static data mapped from configuration: identity, rarity, evolution settings,
  * three sets of six stats (base, individual, growth), size, six skill slots, level cap, pictures
- * and description. Two methods derive values from it: GetAvgIndividual averages the individual
- * stats, and GetSkillByNum maps a zero-based slot number to one of the skill strings.
+ * and description. Each set of six stats can also be read as one DaldedorTemplateStats value, which
+ * gives its total and average. GetAvgIndividual averages the individual stats, and GetSkillByNum
+ * maps a zero-based slot number to one of the skill strings.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Templates
 {
@@ -15,7 +16,8 @@
     #endregion
     /// <summary>
     /// Species template mapped from the "Daldedor" configuration data; setters are internal, so
-    /// values change only through the mapping code in this assembly.
+    /// values change only through the mapping code in this assembly. Values derived from the mapped
+    /// properties are exposed as methods, so that every property stands for mapped data.
     /// </summary>
     [TemplateMappingOptions("Daldedor")]
     public class DaldedorTemplate : ITemplate
@@ -46,8 +48,8 @@
         public byte EvolveConsumeDaldedorCount { get; internal set; }
 
         /// <summary>
-        /// Base stats; the Individual and Grow groups below repeat the same six stats in the same
-        /// order.
+        /// Base stats, read together by GetBaseStats; the Individual and Grow groups below repeat
+        /// the same six stats in the same order.
         /// </summary>
         public uint Hp { get; internal set; }
         public uint Attack { get; internal set; }
@@ -55,8 +57,18 @@
         public uint SpAtk { get; internal set; }
         public uint SpDef { get; internal set; }
         public uint Speed { get; internal set; }
-        /// <summary>
-        /// These six values are the only inputs to GetAvgIndividual.
+
+        /// <summary>
+        /// The six base stats as one set, copied at the time of the call.
+        /// </summary>
+        public DaldedorTemplateStats GetBaseStats()
+        {
+            return new DaldedorTemplateStats(Hp, Attack, Defense, SpAtk, SpDef, Speed);
+        }
+
+        /// <summary>
+        /// Individual stats, read together by GetIndividualStats; these six values are the only
+        /// inputs to GetAvgIndividual.
         /// </summary>
         public uint IndividualHp { get; internal set; }
         public uint IndividualAttack { get; internal set; }
@@ -64,6 +76,14 @@
         public uint IndividualSpAtk { get; internal set; }
         public uint IndividualSpDef { get; internal set; }
         public uint IndividualSpeed { get; internal set; }
+
+        /// <summary>
+        /// The six individual stats as one set, copied at the time of the call.
+        /// </summary>
+        public DaldedorTemplateStats GetIndividualStats()
+        {
+            return new DaldedorTemplateStats(IndividualHp, IndividualAttack, IndividualDefense, IndividualSpAtk, IndividualSpDef, IndividualSpeed);
+        }
         
         /// <summary>
         /// The six values are added as uint and only the total is converted to double when divided
@@ -72,15 +92,27 @@
         /// </summary>
         public double GetAvgIndividual()
         {
-            return (IndividualHp + IndividualAttack + IndividualDefense + IndividualSpAtk + IndividualSpDef + IndividualSpeed) / 6.0;
-        }
-
+            return GetIndividualStats().GetAverage();
+        }
+
+        /// <summary>
+        /// Growth stats, read together by GetGrowStats.
+        /// </summary>
         public uint GrowHp { get; internal set; }
         public uint GrowAttack { get; internal set; }
         public uint GrowDefense { get; internal set; }
         public uint GrowSpAtk { get; internal set; }
         public uint GrowSpDef { get; internal set; }
         public uint GrowSpeed { get; internal set; }
+
+        /// <summary>
+        /// The six growth stats as one set, copied at the time of the call.
+        /// </summary>
+        public DaldedorTemplateStats GetGrowStats()
+        {
+            return new DaldedorTemplateStats(GrowHp, GrowAttack, GrowDefense, GrowSpAtk, GrowSpDef, GrowSpeed);
+        }
+
         public uint Height { get; internal set; }
 
         public uint Weight { get; internal set; }
@@ -133,4 +165,45 @@
         /// </summary>
         public List<TemplateWithCount> EvolveItems { get; internal set; }
     }
+
+    /// <summary>
+    /// One set of six stats (base, individual or growth) taken from a species template. It is a
+    /// copy, so it does not follow later changes to the template.
+    /// </summary>
+    public struct DaldedorTemplateStats
+    {
+        public DaldedorTemplateStats(uint hp, uint attack, uint defense, uint spAtk, uint spDef, uint speed)
+            : this()
+        {
+            Hp = hp;
+            Attack = attack;
+            Defense = defense;
+            SpAtk = spAtk;
+            SpDef = spDef;
+            Speed = speed;
+        }
+
+        public uint Hp { get; private set; }
+        public uint Attack { get; private set; }
+        public uint Defense { get; private set; }
+        public uint SpAtk { get; private set; }
+        public uint SpDef { get; private set; }
+        public uint Speed { get; private set; }
+
+        /// <summary>
+        /// Sum of the six stats, added as uint.
+        /// </summary>
+        public uint GetTotal()
+        {
+            return Hp + Attack + Defense + SpAtk + SpDef + Speed;
+        }
+
+        /// <summary>
+        /// The total divided by 6.0, so the fraction is kept: a total of 61 gives about 10.167.
+        /// </summary>
+        public double GetAverage()
+        {
+            return GetTotal() / 6.0;
+        }
+    }
 }
